The hint list has a fixed number of rows, and a recipe or order that needs more ingredients than that silently drops the rest, so the player never learns they are required. Every required ingredient should come into view while the list is open, without any new controls in the scene. Longer lists should start from the first ingredients whenever they are loaded or reopened. A tap that lands just as the rows change must not send the player to a different dish than intended. Lists that fit the rows should behave as today.

RefreshView reads the ingredient ids of a recipe or an order and walks the Hints rows with a single index. Row j gets ingredient j when j is below ingredientIds.Length and is hidden otherwise. The loop stops at Hints.Length, so any id at or past that position is never read. The comment above the loop says as much: ingredients beyond the row count are not shown.

That is a real gap for a list whose title key is REQUIRED_INGREDIENTS or REQUIRED_RECIPES. The kitchen scene sets up three rows, so a recipe with ids [4, 9, 2, 7, 5] shows 4, 9 and 2, and nothing tells the player that 7 and 5 exist. The list looks complete and is not, which is worse than an obvious error.

The simplest idea is to add more rows, but that only moves the limit, and the rows are objects that the scene lays out. Cloning a row at runtime is also possible, but I would be guessing how the panel positions its children, and an extra row could land on top of another or outside the panel. Keeping the fixed rows and changing what they hold avoids both problems.

Next and previous arrows are the other natural choice. They need new scene objects and click wiring, and until those exist the missing ingredients stay missing. I prefer that the rows turn through pages by themselves: a page is Hints.Length ingredients, and it stays up for four seconds. The feature then works with the scene as it stands, and public methods for arrows can come later if a designer wants them.

To turn a page later, the ids must outlive RefreshView. I turn the local array into a field of the same name, starting as an empty array, so the two assignments inside the branches keep their form. The filling loop moves into ShowPage, which computes the position as page times Hints.Length plus j and uses that for the bounds test and the id. RefreshView ends by calling ShowPage(0), so its signature and its immediate effect stay what the order and recipe viewers rely on.

With three rows and the five ids above, the present lines fill rows 0 to 2 with 4, 9 and 2 and stop. Under the new lines page 0 gives exactly that result, and after four seconds page 1 starts at position 3, puts 7 and 5 in rows 0 and 1, and hides row 2 because position 5 is not below 5. The next turn wraps back to page 0.

With three rows and two ids, say [4, 9], both versions fill rows 0 and 1 and hide row 2. The page count is 1, so Update returns at its first test and nothing ever moves. The same holds for exactly three ids, since the count is only rounded up past one page when the ids outnumber the rows. Short lists therefore look and react as they do now.

The page count needs some care. Integer division rounded up gives 2 for five ids in three rows and 2 for six, so there is no empty trailing page. An empty Hints array would divide by zero, which the present loop simply tolerates, so the count answers 1 in that case. That test also protects the later read of Hints[0], because Update goes no further with fewer than two pages.

The list is probably filled before the panel opens, or left filled after it closes, and the rows sit under a hint panel that is separate from the viewer itself. A timer that ran regardless would let the player open the panel on some arbitrary page. So Update checks whether the first row is active in the hierarchy; if not, it goes back to page 0 and holds the timer at zero. The first row is filled on every page that can exist, so it is only inactive there when something above it is. This relies on the panel being closed by deactivating it, which should be checked in the scene; a panel merely moved off screen would keep turning.

Turning rows brings one new hazard. SetId gives each row the id that a click probably passes on, so a player who aims at row 0 for ingredient 4 could have the row become ingredient 7 just before the finger lifts, and HintClicked would then open the wrong dish. I ignore clicks for 0.4 seconds after an automatic turn. That covers a tap begun just before the turn and released just after it. A press held longer than that across a turn can still hit the new ingredient, which I accept, as by then the new name is on screen.

The guard must not leak into cases where no turn happened. ShowPage clears it, and only Update sets it, after a turn it started itself. Loading another recipe or order therefore takes clicks at once, even if the previous list had just turned. Closing the panel clears it as well, so a reopened list is not deaf for its first moments. A list of one page never sets it at all.

For the clock I use unscaled time, so the pages go on turning if the game is paused or sped up through its time scale while the panel is open. A very long frame, for instance after the app returns from the background, adds a large step but causes only one turn, because ShowPage resets the timer rather than subtracting from it.

Each turn fills the rows through the same code as a fresh load, so the name, hint text, icon and learned mark always belong to the same ingredient. The learned mark is also read again from IngredientUnlock, so an ingredient unlocked while a long list is open gets its mark the next time its page comes round. The title is left alone during turns, because it describes the whole list and not one page.

A test should load five ids into three rows and pin the first page, then let more than four seconds pass with the panel open and expect the last two ids with row 2 hidden, and after another turn the first page again. It should check that three ids never move, that closing and reopening a long list brings back page 0, and that a click right after a turn does nothing while one made after the guard has run out works. Loading a short recipe straight after a turn and clicking at once is worth a case too, since that is where a leftover guard would show.

@@ -1,7 +1,9 @@
 /*
  * Lists the ingredients that a recipe or order needs and lets the player jump from an unlocked
  * cooked ingredient to the recipe that makes it. Start subscribes HintClicked to each row.
- * RefreshView fills the fixed Hints rows from RecipesList or OrderList and hides the unused ones.
+ * RefreshView takes the ingredient ids from RecipesList or OrderList and shows the first page of
+ * them in the fixed Hints rows, hiding the unused ones. When there are more ingredients than rows,
+ * Update turns the pages in a loop for as long as the rows are on screen.
  * HintClicked shows the stove category of the ingredient's recipe, then opens either a stove-full
  * panel or, through OpenRecipe, the recipe list scrolled to that dish.
  */
@@ -16,6 +18,19 @@
     public LocalizeLabel TitleText;
     public HintItemViewer[] Hints;
 
+    // How long one page of ingredients stays up before the next one replaces it.
+    const float PageSeconds = 4f;
+
+    // How long clicks are ignored after the rows have changed by themselves.
+    const float TapGuardSeconds = 0.4f;
+
+    // All ingredients of the current recipe or order, including those on other pages.
+    ObscuredInt[] ingredientIds = new ObscuredInt[] { };
+
+    int currentPage = 0;
+    float pageTimer = 0f;
+    float tapGuardLeft = 0f;
+
     void Start()
     {
         for (int i = 0; i < Hints.Length; i++)
@@ -24,10 +39,41 @@
         }
     }
 
+    void Update()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount < 2)
+            return;
+
+        // Row 0 is filled on every page, so it is inactive in the hierarchy only when something
+        // above it is closed. A closed list goes back to its first page and waits there.
+        if (!Hints[0].gameObject.activeInHierarchy)
+        {
+            if (currentPage != 0)
+                ShowPage(0);
+
+            pageTimer = 0f;
+            tapGuardLeft = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the pages turning whatever the time scale of the game is.
+        float elapsed = Time.unscaledDeltaTime;
+
+        if (tapGuardLeft > 0f)
+            tapGuardLeft -= elapsed;
+
+        pageTimer += elapsed;
+        if (pageTimer < PageSeconds)
+            return;
+
+        // After the last page the first one comes again.
+        ShowPage((currentPage + 1) % pageCount);
+        tapGuardLeft = TapGuardSeconds;
+    }
+
     public void RefreshView(int id, bool isRecipe)
     {
-        ObscuredInt[] ingredientIds = new ObscuredInt[] { };
-
         if (isRecipe)
         {
             TitleText.SetKey("REQUIRED_INGREDIENTS");
@@ -42,15 +88,30 @@
             ingredientIds = order.IngredientIds;
         }
 
-        // Rows beyond the ingredient count are hidden, and ingredients beyond the row count are
-        // not shown; e.g. 5 rows and 3 ids fill rows 0–2 and hide 3–4.
+        ShowPage(0);
+    }
+
+    // Fills the rows with one page of ingredients and starts its time on screen.
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        pageTimer = 0f;
+        tapGuardLeft = 0f;
+
+        int firstPosition = page * Hints.Length;
+
+        // Rows beyond the last ingredient are hidden; e.g. with 3 rows and 5 ids, page 0 shows
+        // ids 0-2, and page 1 shows ids 3-4 and hides row 2.
         for (int j = 0; j < Hints.Length; j++)
         {
-            if (j < ingredientIds.Length)
+            int position = firstPosition + j;
+
+            if (position < ingredientIds.Length)
             {
                 Hints[j].gameObject.SetActive(true);
 
-                var ingredient = GameDataInitiator.Instance.IngredientsList.GetIngredient(ingredientIds[j]);
+                var ingredientId = ingredientIds[position];
+                var ingredient = GameDataInitiator.Instance.IngredientsList.GetIngredient(ingredientId);
 
                 Hints[j].ItemName.SetKey("ING_NAME_" + ingredient.Id);
                 Hints[j].HintText.SetFormatHint("ING_HINT_" + ingredient.Id);
@@ -58,7 +119,7 @@
 
                 // IngredientUnlock is indexed by ingredient id; the learned mark appears for
                 // unlocked ones.
-                if (PlayerDataController.Instance.Inventory.IngredientUnlock[ingredientIds[j]])
+                if (PlayerDataController.Instance.Inventory.IngredientUnlock[ingredientId])
                 {
                     Hints[j].LearnedIcon.SetActive(true);
                 }
@@ -67,7 +128,7 @@
                     Hints[j].LearnedIcon.SetActive(false);
                 }
 
-                Hints[j].SetId(ingredientIds[j]);
+                Hints[j].SetId(ingredientId);
             }
             else
             {
@@ -76,8 +137,23 @@
         }
     }
 
+    // Number of pages the current ingredients take up, rounded up; e.g. 5 ids in 3 rows give 2.
+    // Ingredients that fit the rows, or a viewer without rows, count as a single page.
+    int GetPageCount()
+    {
+        if (Hints.Length == 0 || ingredientIds.Length <= Hints.Length)
+            return 1;
+
+        return (ingredientIds.Length + Hints.Length - 1) / Hints.Length;
+    }
+
     void HintClicked(int id)
     {
+        // A click right after a page turn was probably aimed at the ingredient that has just left
+        // the row, so it must not open the recipe of the new one.
+        if (tapGuardLeft > 0f)
+            return;
+
         // Locked ingredients, and ingredients that are not of type COOK_RECIPE, do nothing.
         if (!PlayerDataController.Instance.Inventory.IngredientUnlock[id])
             return;
